The tests that log days read DateTime.Today more than once. The day test stores a day on one reading of the clock and compares it with a second reading. The favourites test reads the clock again on every pass of its loop. A run that crosses midnight then fails for no reason, or stores two of its three days on the same date.

Each such test should take today's date once and build every date from that value. The tests should also check that the days come back as stored: one day in the day test, and three distinct dates in the favourites test, each with its own lunch.

Two tests in this class build Day objects and set their Date from the clock. DayWithFoodsInAMealIsReadBackWithItsTotals sets aDay.Date = DateTime.Today before storing. After storing and reading back, it asserts Assert.Equal(DateTime.Today, stored.Date). FavouritesOfAPersonAndMealTypeComeMostEatenFirst loops three times and sets aDay.Date = DateTime.Today.AddDays(-i) on each pass. Every one of these expressions reads the clock at the moment it runs.

In the day test, the first reading comes before persons.store and the second comes after it. A store and a retrieve against the database take real time. If midnight passes between the two readings, the stored date is, say, the 14th, while the expected value is the 15th. The assertion then fails even though the data layer did exactly what it should. That is a flake in the test itself, not a fault in the code under test.

The favourites test has a worse version of the same flaw. Suppose the first pass runs at 23:59:59.9 on the 14th, so i = 0 gives the 14th. If the second pass runs just after midnight, i = 1 gives the 15th minus one day, which is again the 14th. The third pass gives the 13th. The person then holds two days on the 14th and none on the 15th. Depending on how the data layer treats two days on one date, the store probably either fails or keeps both. Either way the test no longer sets up what its comment describes: three days back from today.

The fix rests on one rule. Each test reads DateTime.Today exactly once, into a local named today, and derives every date from it. The day test stores today and expects today. The favourites test stores today.AddDays(-i). Whenever the test runs, the dates are then consistent with each other. It does not matter that today may no longer be the calendar date by the time the asserts run, because nothing the test checks depends on the wall clock after setup.

Both tests repeat the same four lines to make a day: createDay, setParent, set Date, add to Days. I want that to go through one small helper that takes the person and the date. Its signature then makes the caller pass a date it has already chosen, and no later test can slip DateTime.Today back into the middle of setup. The helper mirrors logged, which already exists for foods, and it keeps the same order: parent first, then joining the list. I considered simply replacing DateTime.Today in place without a helper. That fixes the two tests today but leaves the pattern open. A helper taking an explicit date is the shape the code already suggests with logged.

Capturing the date is the fix, but both tests also trust more than they check, and the midnight problem is exactly the kind of thing those missing checks would have exposed.

In the day test, the comment says the new person has only this one day. The test indexes getUnmodifableList()[0] without confirming that. If the store inserted the day twice, the test would still pass, reading whichever copy came first. Asserting Days.size() is 1 on the retrieved person pins the comment down. The date check then compares against the captured today.

In the favourites test, nothing looks at the days after storing. Only the favourites counts are checked: 3 for 09003 and 2 for 18064. Those counts come from lunch food rows, so they would still be 3 and 2 even in the broken case where two days share a date. The test would pass while its setup was wrong.

So after storing, I read the person back and collect the dates of the stored days. I sort them and compare with today.AddDays(-2), today.AddDays(-1), today. Sorting keeps the check independent of the order the list comes back in, just as CodeCachesHoldTheCodeTables already uses a SortedSet for the meal types.

For each stored day I also check the lunch. The day dated today must hold one food, 09003, and each earlier day must hold two, 09003 and 18064. This ties each food to the right day and not just to the right person. It is also the arrangement the loop's comment promises: 18064 is logged only when i > 0. I use the Lunch property here, as the day test already does with Breakfast and Lunch.

Working through one example with the new lines: a test starting at 23:59:59.9 on the 14th captures today as the 14th. The three days become the 14th, 13th and 12th, even if the passes run after midnight. The read-back sees exactly those three dates. The day dated the 14th has one lunch food and the other two have two each. The favourites come back as 09003 with 3 and 18064 with 2. Under the present lines, the same timing gives the 14th, 14th and 13th. The new date check would reject that, which is the point.

Nothing else changes. The favourites search still uses the person's id and the lunch meal type. The iterator is still read to the end and released, and the counts and order asserted stay as they are. The class header says every test adds a Guid so that old rows never change a search by name. I extend it with a sentence on dates, so the rule of one clock reading per test stands next to the Guid rule. No existing check is dropped or loosened. The date comparison only moves from a second clock reading to the captured value, which can only make it pass in cases it wrongly failed. Person.Days presumably offers size() the same way Meals and Foods do, and getUnmodifableList() is already indexed as a list, so iterating it with foreach and casting each element to Day should work. That still has to be checked when the tests are compiled.

@@ -5,7 +5,9 @@
  * People holds, so these tests and the form tests work on the same services and code caches. The
  * Database collection keeps the classes that share them from running in parallel. Every test adds
  * a new Guid to its names, so rows left by earlier runs never change what a search by name
- * returns.
+ * returns. Each test that logs days reads the clock once and derives every date from that value,
+ * so a run that crosses midnight neither compares against a different day nor stores two days on
+ * the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
 			return aFood;
 		}
 
+		/// <summary>
+		/// Adds a new day on the given date to aPerson. The parent is set before the day joins the
+		/// person's Days list, as logged does for foods. Callers take the date from a single
+		/// reading of DateTime.Today, so all days of one test agree on what today is.
+		/// </summary>
+		static Day dayOn(Person aPerson, DateTime date)
+		{
+			Day aDay = implementations.createDay();
+			aDay.setParent(aPerson);
+			aDay.Date = date;
+			aPerson.Days.add(aDay);
+			return aDay;
+		}
+
 		[Fact]
 		public void PersonIsStoredWithWeightHeightGoalAndUserIdAndReadBackAsActive()
 		{
@@ -109,19 +125,21 @@
 		public void DayWithFoodsInAMealIsReadBackWithItsTotals()
 		{
 			Person aPerson = newPerson("Bo " + Guid.NewGuid());
-			Day aDay = implementations.createDay();
-			aDay.setParent(aPerson);
-			aDay.Date = DateTime.Today;
-			aPerson.Days.add(aDay);
+			// Read once, so the date stored and the date expected below are the same day even if
+			// the test runs across midnight.
+			DateTime today = DateTime.Today;
+			Day aDay = dayOn(aPerson, today);
 			// getMeal returns the day's meal for the breakfast meal-type code; the day is expected
 			// to hold four meals even when only this one has foods.
 			Meal breakfast = aDay.getMeal(code(CodeConstants.MEALTYPE, "B"));
 			logged(breakfast, "01123", 2);
 			persons.store(aPerson);
 
-			// The new person has only this one day.
-			Day stored = (Day)retrieve(aPerson.Name).Days.getUnmodifableList()[0];
-			Assert.Equal(DateTime.Today, stored.Date);
+			// The new person has only this one day, stored once.
+			Person storedPerson = retrieve(aPerson.Name);
+			Assert.Equal(1, storedPerson.Days.size());
+			Day stored = (Day)storedPerson.Days.getUnmodifableList()[0];
+			Assert.Equal(today, stored.Date);
 			Assert.Equal(4, stored.Meals.size());
 			Assert.Equal(1, stored.Breakfast.Foods.size());
 			Assert.Equal(0, stored.Lunch.Foods.size());
@@ -159,19 +177,29 @@
 			Person aPerson = newPerson("Cy " + Guid.NewGuid());
 			// Three days back from today: 09003 at lunch on all three (count 3), 18064 at lunch
 			// only on the two earlier days (count 2), and 05064 at dinner every day, which the
-			// lunch filter must leave out.
+			// lunch filter must leave out. today is read once; reading the clock in each pass
+			// could give two days the same date when midnight falls between passes.
+			DateTime today = DateTime.Today;
 			for (int i = 0; i < 3; i++)
 			{
-				Day aDay = implementations.createDay();
-				aDay.setParent(aPerson);
-				aDay.Date = DateTime.Today.AddDays(-i);
-				aPerson.Days.add(aDay);
+				Day aDay = dayOn(aPerson, today.AddDays(-i));
 				logged(aDay.getMeal(code(CodeConstants.MEALTYPE, "L")), "09003", 1);
 				if (i > 0)
 					logged(aDay.getMeal(code(CodeConstants.MEALTYPE, "L")), "18064", 1);
 				logged(aDay.getMeal(code(CodeConstants.MEALTYPE, "D")), "05064", 1);
 			}
 			persons.store(aPerson);
+
+			// The three days come back on three different dates, each with its own lunch: one food
+			// today, two on each earlier day.
+			List<DateTime> dates = new List<DateTime>();
+			foreach (Day storedDay in retrieve(aPerson.Name).Days.getUnmodifableList())
+			{
+				dates.Add(storedDay.Date);
+				Assert.Equal(storedDay.Date == today ? 1 : 2, storedDay.Lunch.Foods.size());
+			}
+			dates.Sort();
+			Assert.Equal(new[] { today.AddDays(-2), today.AddDays(-1), today }, dates);
 
 			List<SearchParameter> all = new List<SearchParameter>();
 			// The first part of the person's persistent id, cast to Guid, keys the search to this
